ParseWildCarded only understands name=value segments. An ordinary clock time such as 13:05:07 contains no '=', so it is skipped without complaint and the caller gets a time with nothing set. Please make it accept plain clock text too: hour and minute, with optional seconds and an optional decimal fraction of a second, where * in any position is the wildcard. Omitted seconds count as zero, and fraction digits beyond hundredths are cut off. Text in the named form must parse exactly as it does today, and text in neither form must still be ignored, so existing callers are unaffected.

ParseWildCarded trims and upper-cases its input, splits it on semicolons, and looks only at segments that contain an equals sign. Its own summary says that anything else is skipped. For the named text that ToString produces this is a sensible rule, but it also means that the most natural way to write a time of day falls straight through. The caller receives a fresh HE_Time in which no field was touched, and nothing signals that the input was not understood.

Take 13:05:07.42 as an example. Under the present lines the split gives a single segment, that segment has no equals sign, and the loop ends without storing anything: hour, minute, second and hundredths are all unset, and so are their statuses. Compare hour=13;minute=5;second=7;hundredthsofsecond=42, which stores all four values. Both texts say the same thing, yet only one of them survives parsing.

This matters because of where the text comes from. The step that sets an image activation time hands its ActivationTime text directly to this method, and the connect/disconnect execution time does the same with its own text. The byte-building code calls toDATA on the parsed result straight away. An empty time at that point is probably either an exception far from its cause or a schedule without a time. Other callers already work around the gap by assembling "Hour=...;Minute=...;Second=..." by hand from a TimeSpan.

I want the new form to live inside ParseWildCarded and not in a second public parser. A separate entry point would help nobody until each caller decided which of the two to call, and those callers hold a string whose shape they do not inspect. The two shapes are easy to tell apart, since clock text has colons and no equals sign, so one method can recognise both without ambiguity.

Recognition should be strict. I use an anchored regular expression over the whole trimmed text: one or two digits or a star for the hour, the same for the minute, then optionally the same for the second, and only after a second an optional dot with a fraction. The file already declares TimeSeperator as a colon, so the pattern is built from that constant. I spell the digits as [0-9] because the \d class in .NET also matches digits from other scripts, which byte.TryParse would then refuse, and a refused field would quietly turn into a wildcard.

Anything the pattern does not match continues into the existing loop. I consider throwing a FormatException for unrecognised text, and it would be more helpful in isolation, but it changes what current callers get. The execution time argument is called datetime, so it may well carry a date as well as a time; whether it does still has to be checked. Today such text yields an empty time, and it should go on doing so. The same holds for 13:05 with a trailing semicolon, which is not clock text on its own.

The wildcard needs care, because the two forms should agree on it. The named branches treat 0XFF, and any text whose digits do not form a byte, as NOTSPECIFIED, and they leave the status alone when a value parses. That rule is written out four times, once per field. A clock reader would need it four more times, so I pull it into one private helper that takes the field by reference and reports whether a value was stored. A star has no digits, so it fails the helper and becomes NOTSPECIFIED without a special case.

Moving the four branches onto the helper must not change them. On success the present code assigns the value and does not touch the status; on failure it sets the status and does not touch the value. The helper keeps both halves: it writes the field only after TryParse succeeds, and the caller sets NOTSPECIFIED only when it returns false. So hour=1A3 still gives 13, hour=300 still gives a wildcard, and hour=12;hour=0xFF still keeps the 12 beside a NOTSPECIFIED status. It is tempting to mark a parsed value NORMAL while I am there, but a text with hourStatus=NOTSPECIFIED ahead of hour=13 would then flip from wildcard to value, so I leave that alone.

An omitted second is a decision and not an accident. People write 13:05 and mean the start of that minute, and toDATA needs a stored second, so leaving it unset would produce a time that parses and then fails when it is encoded. Treating it as a wildcard would be worse, because it widens a single moment into every second of the minute. I store 0. Hundredths can stay unset when there is no fraction, since toDATA writes unset hundredths as 0, and that matches what the hand-assembled hour, minute and second text gives today.

The fraction is the easiest part to get wrong. In 13:05:07.5 the 5 is a tenth of a second, which is 50 hundredths, while a plain reading of the digits would store 5. I pad the fraction on the right to two digits and keep the first two, so .5 becomes 50, .42 stays 42 and .987 becomes 98. Cutting also copes with the seven-digit fraction that TimeSpan text carries. The star has to bypass the padding, because "*0" contains a digit and would be read as a value of 0.

Working through *:30, the present lines skip it and return an empty time. Under the new lines the hour fails the helper and its status becomes NOTSPECIFIED, the minute is 30, the second is 0, and the hundredths are unset. For 13:05:07.42 the new lines store 13, 5, 7 and 42 with all statuses unset, exactly the state the equivalent named text leaves behind, so everything downstream treats the two alike.

I do not add a range check. Two digits allow 99:00, which stores 99 as the hour, just as hour=99 does today. The header comment says that isItReasonableHardCoded is the place that range-checks stored values, and a clock path with its own limits would give two answers to one question. A caller that wants the check can ask for it in the same way for either form.

The comments need to follow. The header describes ParseWildCarded as reading the semicolon text only, and the method summary says the same, so both have to mention clock text and what it means for seconds. The note inside the hour branch about 0XFF and odd digits stays true as it stands, because the branch still behaves that way.

Tests should pin the pairs that ought to be equal: 13:05:07.42 against its named equivalent, and 13:05 against hour=13;minute=5;second=0, compared through both ToString and toDATA. They should cover .5, .987 and a star in each position, including the fraction. On the unchanged side they should hold the named cases above, a text with a date in front of the time, and an empty string, all giving what they give now.

@@ -2,7 +2,8 @@
  * Holds a time of day as four byte fields (hour, minute, second, hundredths), each paired with a
  * nullable status. NOTSPECIFIED marks a wildcard and null means the field was never set. Instances
  * come from the DateTime constructor, the Set_ methods, FillByStringBytes reading four raw bytes,
- * or ParseWildCarded reading the semicolon text that ToString produces. toDATA turns the state
+ * or ParseWildCarded reading either the semicolon text that ToString produces or clock text such
+ * as 13:05:07.42. toDATA turns the state
  * into a length byte plus four field bytes, writing 0xFF for wildcards, while toTLV wraps the
  * ToString text instead. isItReasonableHardCoded range-checks the stored values.
  */
@@ -71,6 +72,12 @@
         public const byte lENGTH_TIME = 4;
         
         private const string TimeSeperator = ":";
+        /// <summary>
+        /// Whole-text shape of a clock time: hour:minute[:second[.fraction]], with * as wildcard.
+        /// </summary>
+        private static readonly Regex ClockText = new Regex(
+            "^(?<hour>[0-9]{1,2}|[*])" + TimeSeperator + "(?<minute>[0-9]{1,2}|[*])"
+            + "(" + TimeSeperator + "(?<second>[0-9]{1,2}|[*])([.](?<fraction>[0-9]+|[*]))?)?$");
         private string _valForMdm;
        /// <summary>
        /// Changes only the status. Setting NOTSPECIFIED leaves any stored hour in place, but toDATA
@@ -301,7 +308,8 @@
         /// <summary>
         /// Reads segments such as hour=13;minuteStatus=NOTSPECIFIED; so that ToString output parses
         /// back. Segments without '=' or with unknown names are skipped, and a later segment
-        /// overwrites an earlier one for the same field.
+        /// overwrites an earlier one for the same field. Clock text such as 13:05, 13:05:07.42 or
+        /// *:30:00 is read as well when it makes up the whole input; omitted seconds count as 0.
         /// </summary>
         public static HE_Time ParseWildCarded(string p)
         {
@@ -311,7 +319,14 @@
                 // Upper-casing the whole input makes names and enum values match regardless of
                 // case. Names are not trimmed per segment, so a segment like "hour =12" is
                 // skipped.
-                string[] parameters = p.Trim().ToUpper().Split(';');
+                string text = p.Trim().ToUpper();
+                Match clock = ClockText.Match(text);
+                if (clock.Success)
+                {
+                    hEmdmHolidayExceptions.FillByClockText(clock);
+                    return hEmdmHolidayExceptions;
+                }
+                string[] parameters = text.Split(';');
                 foreach (var item in parameters)
                 {
                     if (item.Contains("="))
@@ -324,16 +339,8 @@
                             // 0XFF becomes NOTSPECIFIED, and so does any text whose digits do not
                             // form a byte: "1A3" keeps 13, while "FF" or "300" fail TryParse. A
                             // parsed hour leaves hourStatus as it was.
-                            var hourString = Value == "0XFF" ? "" : Regex.Replace(Value, "[^0-9]", "");
-                            byte hour = 0;
-                            if (byte.TryParse(hourString, out hour))
-                            {
-                                hEmdmHolidayExceptions.hour = hour;
-                            }
-                            else
-                            {
+                            if (!TryReadField(Value, ref hEmdmHolidayExceptions.hour))
                                 hEmdmHolidayExceptions.hourStatus = HourStatus.NOTSPECIFIED;
-                            }
                         }
                         else if (Parameter == "HOURSTATUS")
                         {
@@ -345,16 +352,8 @@
                         else if (Parameter == "MINUTE")
                         {
                             // Same rules as HOUR, applied to the minute.
-                            var hourString = Value == "0XFF" ? "" : Regex.Replace(Value, "[^0-9]", "");
-                            byte minute = 0;
-                            if (byte.TryParse(hourString, out minute))
-                            {
-                                hEmdmHolidayExceptions.minute = minute;
-                            }
-                            else
-                            {
+                            if (!TryReadField(Value, ref hEmdmHolidayExceptions.minute))
                                 hEmdmHolidayExceptions.minuteStatus = MinuteStatus.NOTSPECIFIED;
-                            }
                         }
                         else if (Parameter == "MINUTESTATUS")
                         {
@@ -362,16 +361,8 @@
                         }
                         else if (Parameter == "SECOND")
                         {
-                            var hourString = Value == "0XFF" ? "" : Regex.Replace(Value, "[^0-9]", "");
-                            byte second = 0;
-                            if (byte.TryParse(hourString, out second))
-                            {
-                                hEmdmHolidayExceptions.second = second;
-                            }
-                            else
-                            {
+                            if (!TryReadField(Value, ref hEmdmHolidayExceptions.second))
                                 hEmdmHolidayExceptions.secondStatus = SecondStatus.NOTSPECIFIED;
-                            }
                         }
                         else if (Parameter == "SECONDSTATUS")
                         {
@@ -379,16 +370,8 @@
                         }
                         else if (Parameter == "HUNDREDTHSOFSECOND")
                         {
-                            var hourString = Value == "0XFF" ? "" : Regex.Replace(Value, "[^0-9]", "");
-                            byte hundredthsofsecond = 0;
-                            if (byte.TryParse(hourString, out hundredthsofsecond))
-                            {
-                                hEmdmHolidayExceptions.hundredths_of_second = hundredthsofsecond;
-                            }
-                            else
-                            {
+                            if (!TryReadField(Value, ref hEmdmHolidayExceptions.hundredths_of_second))
                                 hEmdmHolidayExceptions.hundredthsOfSecondStatus = HundredthsOfSecondStatus.NOTSPECIFIED;
-                            }
                         }
                         else if (Parameter == "HUNDREDTHSOFSECONDSTATUS")
                         {
@@ -405,6 +388,44 @@
             }
         }
         
+        /// <summary>
+        /// Stores the digits of Value in field. Returns false and leaves field alone when Value is
+        /// 0XFF or its digits do not form a byte, which the callers treat as NOTSPECIFIED.
+        /// </summary>
+        private static bool TryReadField(string Value, ref byte? field)
+        {
+            var digits = Value == "0XFF" ? "" : Regex.Replace(Value, "[^0-9]", "");
+            byte parsed = 0;
+            if (!byte.TryParse(digits, out parsed))
+                return false;
+            field = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Fills the fields from a ClockText match. As with named values, a number leaves its
+        /// status alone and * marks the field NOTSPECIFIED.
+        /// </summary>
+        private void FillByClockText(Match clock)
+        {
+            if (!TryReadField(clock.Groups["hour"].Value, ref hour))
+                hourStatus = HourStatus.NOTSPECIFIED;
+            if (!TryReadField(clock.Groups["minute"].Value, ref minute))
+                minuteStatus = MinuteStatus.NOTSPECIFIED;
+            // toDATA needs a stored second, so 13:05 is taken as 13:05:00.
+            string secondText = clock.Groups["second"].Success ? clock.Groups["second"].Value : "0";
+            if (!TryReadField(secondText, ref second))
+                secondStatus = SecondStatus.NOTSPECIFIED;
+            // toDATA writes unset hundredths as 0, so a missing fraction can stay unset.
+            if (!clock.Groups["fraction"].Success)
+                return;
+            string fraction = clock.Groups["fraction"].Value;
+            // The fraction is decimal: .5 is 50 hundredths, and .987 is cut to 98.
+            if (fraction != "*")
+                fraction = fraction.PadRight(2, '0').Substring(0, 2);
+            if (!TryReadField(fraction, ref hundredths_of_second))
+                hundredthsOfSecondStatus = HundredthsOfSecondStatus.NOTSPECIFIED;
+        }
+
         private void IntializeToNothing()
         {
 
